Right-clicking a 220 V input in the tree only selects the node: its context menu is empty and hidden, so the type of the input cannot be switched from there. The type is the one setting that distinguishes these inputs in the tree, and changing it should be possible on the spot.

Give the node a working context menu that offers every available input type, shows which one is current, and applies the one the user clicks, with the node's text following. Right-clicking must still select the node, and saved configurations must not be affected.

The constructor gives the node a `ContextMenu` that has no items and is set to `Visibility.Collapsed`, and then subscribes to `ContextMenuOpening`. The handler for that event does one thing, `IsSelected = true`. So the whole right-click path exists already, but it ends in a menu that shows nothing. The node has a `Тип` that feeds straight into its text through `PrepareTreeHierarchyName(this, Тип, -1)`, and the menu offers no way to touch it.

The natural content for that menu is the list of values of `ПеречислениеТипВход220В`. I want to take the list from the enumeration itself with `System.Enum.GetValues` and not write the members out by hand. A handwritten list would have to be kept in step with the enumeration, and a forgotten member would simply be missing from the menu with no sign that anything is wrong. Each menu item carries its value in its own `Tag`, so one click handler serves them all and nothing has to be parsed back from the caption.

I keep the menu flat, with no submenu under a heading. A heading would need a new user-facing text, and the display names here probably come from resources, which I would rather not bypass with a hard-coded phrase. A flat list also costs one click less, and the check mark beside the current value makes it plain that the items are alternatives.

For captions I use the name of the enumeration member. The tree text goes through `FieldNameHelper`, which probably yields a nicer or translated form, but the call used here builds a whole node title and not a bare type name, so it does not fit a menu item. One WPF detail matters: a string `Header` on a `MenuItem` treats an underscore as the marker of an access key. If a member were called `Тип_1`, the raw name would be displayed without its underscore, whereas doubling it to `Тип__1` displays `Тип_1`. I therefore double underscores when building the caption, which leaves a name such as `Технологический` exactly as it is.

The check mark has to follow `Тип`, which can change without the menu being involved, for instance when a configuration is loaded. I could refresh the marks whenever the property is assigned, but the constructor assigns `Тип` before the menu exists, so that would need either a null check or a reordering. Refreshing them in the opening handler is simpler: the marks are only ever seen when the menu opens, and at that moment they are computed from the current value. The items stay non-checkable, which is the default, so a click does not toggle the mark by itself, and the mark has a single source.

I hold the menu in a private readonly field and do not read it back from the `ContextMenu` property. That property is public and settable, so other code could replace it, and the loop over the items casts each one to `MenuItem`. Going through my own reference means the cast only ever meets items that the node created itself.

Take a fresh node, whose constructor sets `Тип` to `Технологический`. Under the present lines a right-click selects it and the menu has zero items and is collapsed. Under the new lines the same click selects it, and the menu lists one item per member with `Технологический` checked. Clicking another item assigns that value to `Тип`, which rebuilds `ItemText` as any other change of the property does; the next opening shows the mark on the new value. Clicking the item already checked assigns the same value, which does no harm.

The second case is a node holding a number that matches no member, say 200 if no member has that value. `Тип.Equals(item.Tag)` is then false for every item, so the menu opens with nothing checked. That is honest: the node has no known type, and the user can choose a valid one. I do not want to fall back to a default there, because merely opening a menu should not alter the configuration.

The stored form is not involved. The menu only assigns a value of the same enumeration through the existing property, and `Save` keeps putting out `Наименование` with width 16 and `Тип` as before. What I still have to check is whether a property panel elsewhere displays the type of the selected node; if it does, it may probably show the previous value until it is refreshed, since the click goes to the property and not through that panel. The summary at the top of the source describes the node's behaviour, so it should mention the menu too.

A test, run on an STA thread because these are WPF controls, should pin down that the number of menu items equals the number of values in the enumeration, and that raising `Click` on an item sets `Тип` to the value in its `Tag` and updates `ItemText`. It should also confirm that after the opening handler runs exactly one item is checked for a known type and none for an unknown one, and that the node is still selected. The marks should be checked once more after assigning `Тип` directly, since that is the path the click handler does not cover.

@@ -1,6 +1,8 @@
 /*
  * Tree node for a 220 V input that holds a name and a type; each change of Тип rebuilds ItemText
- * with index -1. The constructor points serialize at Save and sets the context type. Save writes
+ * with index -1. The context menu lists the values of ПеречислениеТипВход220В, marks the current
+ * one when it opens and assigns the clicked one to Тип. The constructor points serialize at Save,
+ * sets the context type and builds that menu. Save writes
  * the name and the type, then each child, between OpenRootObject and CloseRootObject. Load clears
  * the children and reads the binary fields when binSerialize is true, then passes the name/value
  * pairs to Deserialize.
@@ -27,6 +29,11 @@
 				TreeNameUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Контекстное меню выбора типа входа
+		/// </summary>
+		private readonly System.Windows.Controls.ContextMenu _менюТипов;
 
 		public void Save()
 		{
@@ -66,6 +73,23 @@
 			LoadCfg.ParseFile(Deserialize);
 		}
 
+		// Создание меню: по одному пункту на каждое значение перечисления
+		private System.Windows.Controls.ContextMenu СоздатьМенюТипов()
+		{
+			var menu = new System.Windows.Controls.ContextMenu();
+			foreach (ПеречислениеТипВход220В type in System.Enum.GetValues(typeof(ПеречислениеТипВход220В)))
+			{
+				var item = new System.Windows.Controls.MenuItem();
+				// A single underscore in a menu header marks an access key, so it is doubled to be
+				// shown as it is.
+				item.Header = type.ToString().Replace("_", "__");
+				item.Tag = type;
+				item.Click += ПунктТипа_Click;
+				menu.Items.Add(item);
+			}
+			return menu;
+		}
+
 		public Вход220В(BaseTreeViewItemClass parent_node) : base(EnaStatus.Включен, null)
 		{
 			serialize = Save;
@@ -76,19 +100,34 @@
 			IconImage = ImageHelper.GetResourceImageSource("m_imgPow_16x16");
 			FontWeight = System.Windows.FontWeights.Normal;
 			TreeNameUpdate();
-			// The menu is created empty and collapsed, so opening it only selects the node through
-			// the handler.
-			ContextMenu = new System.Windows.Controls.ContextMenu();
-			ContextMenu.Visibility = System.Windows.Visibility.Collapsed;
+			// Opening the menu also selects the node and refreshes the check marks through the
+			// handler.
+			_менюТипов = СоздатьМенюТипов();
+			ContextMenu = _менюТипов;
 			ContextMenuOpening += Вход220В_ContextMenuOpening;
 		}
 		private void TreeNameUpdate()
 		{
 			ItemText = FieldNameHelper.PrepareTreeHierarchyName(this, Тип, -1);
 		}
+		// Отметка пункта, соответствующего текущему типу
+		private void ОтметитьТекущийТип()
+		{
+			// A value that is not in the enumeration leaves every item unchecked.
+			foreach (System.Windows.Controls.MenuItem item in _менюТипов.Items)
+				item.IsChecked = Тип.Equals(item.Tag);
+		}
+		// Выбор типа из меню
+		private void ПунктТипа_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			var item = (System.Windows.Controls.MenuItem)sender;
+			Тип = (ПеречислениеТипВход220В)item.Tag;
+		}
 		private void Вход220В_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
 		{
 			IsSelected = true;
+			// Тип may have changed since the last opening, so the marks are set anew each time.
+			ОтметитьТекущийТип();
 		}
 	}
 }
